The failure paths of the remedical tests are thin. Re-uploading by id is only tried with a single scan on the new server. Nothing checks that a re-upload sends only the ids it is given and leaves the others failed. Deleting a failed scan is only tried on the old server. The old server's re-upload path is never tried. The old-server delete also waits for any delete notification at all, not the one for the deleted scan. Please cover these cases and tighten that wait, so regressions in failed-scan handling show up in the tests.

The tests drive `IRemedicalService` against two stand-in servers: port 8303 is the new server and 9096 the old one. They watch `RemedicalScanDataChanged` notifications to learn when an upload settles. `ScanData(id, status)` builds the predicate that picks the right notification by `VidData.Id` and `VidData.Status`. A failed upload is produced by moving or deleting the file after `UploadScanData` returns. This works because the upload reads the file later.

The failure side is covered unevenly. On the new server, `AFileGoneBeforeItsUploadFailsAndIsUploadedAgainById` fails one scan and re-uploads it through `ReUploadScanDataByIds` with one id. On the old server, the failure is cleared with `DeleteScanData` and the file path. Several things have no test at all. The re-upload has only been handed a one-element array, so it is never tried with several ids. No test checks that ids left out of the call stay failed. The delete has never run on the new server, where exams exist. The old server's re-upload has never run.

The old-server delete also has a weak wait. It waits for the first `RemedicalScanDataChanged` whose `ChangeType` is `Delete`, and the predicate does not check which scan the notification belongs to. A delete notification for some other scan would satisfy it. Right now only one scan is being deleted, so this passes. Once other tests delete scans, the check is looser than it looks.

I want one purpose here: to cover failed-scan handling on both servers. That means a few helpers plus three new cases, and one sharpened wait in the existing old-server test.

The first helper is `Deleted(id)`. It sits beside `ScanData` and matches a notification whose `ChangeType` is `Delete` and whose `VidData.Id` is the given id. It relies on the delete notification carrying the deleted scan's data under `VidData`, the same shape the upload notifications have. That is probably so, because the old-server test already reads `ChangeType` from the same payload type. With it, the old-server wait becomes `Deleted(gone)`. The comment "Deletion goes by path, not by id." stays true: the call still passes a path, and only the wait now names the id.

The second helper is `FailedUpload(host, remedical, file, patientId)`. It repeats the pattern the existing failure test uses: upload the file for exam E1, move it to `file + ".away"` right after the call, and wait for `ScanData(id, FISUploadStatus.Failed)`. It returns the id. It also asserts the id is not null, because a null id would make the later waits meaningless. A small `Restore(file)` moves the file back. Its comment says why: the re-upload by id uses the path stored with the scan.

I could have made the existing test 2 use these helpers too. But that test also checks the missing-path case returning null and states its reasoning inline. Rewriting it gains nothing and risks loosening it, so it stays as it is.

The helper passes `patientId` both as the patient argument and inside `Patient(patientId)`. On the old server the argument is ignored, so passing "P9" there is harmless. On the new server it has to match for the exam to come out right.

The first new case covers a delete of a failed scan on the new server. It fails h.vid and checks the failed list holds exactly that id. Then it calls `DeleteScanData(file)` and waits for `Deleted(id)`. After that, both the failed list and the exam list must be empty, since a failed upload creates no exam, as test 2 already asserts.

It then restores the file and uploads the same path again. The new id must differ from the deleted one, the upload must reach Uploaded, and a single exam for E1 must appear. This pins down that deleting forgets the scan completely. A path that was failed and then deleted is not tied to the old id.

The second case is about which ids a re-upload touches. It fails three scans (i.vid, j.vid, k.vid) for E1. The failed list, compared after sorting the ids, must equal all three. Then all three files are restored, and `ReUploadScanDataByIds(new[] { a })` is called with only a.

Take example ids a, b, c. After that call and the Uploaded notification for a, the failed list must be exactly { b, c }. Today this is not checked anywhere. A re-upload that swept up every failed scan would pass all current tests. Under the new case it fails on that assertion, because the list would be empty instead of { b, c }.

Next, `ReUploadScanDataByIds(new[] { b, c })` covers the several-ids case in a single call. Both must reach Uploaded and the failed list must end empty. Since all three scans belong to E1, `GetvCloudExamList` must hold a single exam whose `ExamIdInUSMachine` is "E1". That also shows re-uploads do not create an exam per scan.

The third case puts the re-upload on the old server. It fails l.vid for P9, checks the failed entry, restores the file, re-uploads by id and waits for Uploaded. The failed list must then be empty. The exam list must stay empty too, because the old server keeps no exams, which the existing old-server test already states. This shows the re-upload path works without the exam bookkeeping the new server does.

Some edge cases need care. Each new test uses its own `Account()`, so exams left by other tests cannot leak in. The stand-in server keeps accounts for the life of the process. Each file name is new in its host folder. The waits for Failed come before any `Restore`, so a file cannot come back before its upload has failed. Moving the file right after `UploadScanData` returns carries the same timing assumption the current failure test already relies on. No process-wide state such as `LiveVideoStatusChecker` is touched, so nothing needs a finally block.

No production code or public name changes. `NewFile`, `Patient`, `ScanData` and `Account` keep their signatures. The existing tests keep every assertion, and only the one old-server wait becomes stricter.

@@ -25,6 +25,27 @@
             return path;
         }
 
+        /// <summary>
+        /// Uploads <paramref name="file"/> for exam E1, moves it away right after the call and waits
+        /// until that upload has failed. The file stays at <paramref name="file"/> + ".away" until
+        /// <see cref="Restore"/> moves it back.
+        /// </summary>
+        private static string FailedUpload(FisHost host, IRemedicalService remedical, string file, string patientId)
+        {
+            var id = remedical.UploadScanData(patientId, "E1", "W1", file, FISVidType.SingleImage, "failing", Patient(patientId));
+            Assert.NotNull(id);
+            File.Move(file, file + ".away");
+            host.WaitForNotification(FISNotificationType.RemedicalScanDataChanged, ScanData(id, FISUploadStatus.Failed));
+            return id;
+        }
+
+        private static void Restore(string file)
+        {
+            // The re-upload by id uses the path stored with the scan, so the file has to be back
+            // there.
+            File.Move(file + ".away", file);
+        }
+
         private static FISPatientScanInfo Patient(string id)
         {
             // AgeUnit is Month, not the usual unit, so the exam list can show it came through
@@ -37,6 +58,12 @@
             // Matching both id and status skips notifications for other uploads and for earlier
             // states of this one.
             return p => p.GetProperty("VidData").GetProperty("Id").GetString() == id && p.GetProperty("VidData").GetProperty("Status").GetInt32() == (int)status;
+        }
+
+        private static Func<JsonElement, bool> Deleted(string id)
+        {
+            // Matching the id as well skips delete notifications for other scans.
+            return p => p.GetProperty("ChangeType").GetInt32() == (int)FISVidDataChangedType.Delete && p.GetProperty("VidData").GetProperty("Id").GetString() == id;
         }
 
         /// <summary>
@@ -73,6 +100,34 @@
         }
 
         [Fact]
+        public void ADeletedFailedScanLeavesTheNewServerAndItsPathUploadsAgainAsANewScan()
+        {
+            using (var host = new FisHost())
+            {
+                host.Connect(8303, Account());
+                var remedical = host.Service<IRemedicalService>();
+                var file = NewFile(host, "h.vid");
+                var id = FailedUpload(host, remedical, file, "P1");
+                Assert.Equal(id, Assert.Single(remedical.LoadFailedScanDatas()).Id);
+
+                // Deletion goes by path on the new server too.
+                remedical.DeleteScanData(file);
+                host.WaitForNotification(FISNotificationType.RemedicalScanDataChanged, Deleted(id));
+                Assert.Empty(remedical.LoadFailedScanDatas());
+                Assert.Empty(remedical.GetvCloudExamList());
+
+                // The deleted scan is forgotten, so the same path uploads as a new scan with a new
+                // id.
+                Restore(file);
+                var again = remedical.UploadScanData("P1", "E1", "W1", file, FISVidType.SingleImage, "again", Patient("P1"));
+                Assert.NotEqual(id, again);
+                host.WaitForNotification(FISNotificationType.RemedicalScanDataChanged, ScanData(again, FISUploadStatus.Uploaded));
+                Assert.Empty(remedical.LoadFailedScanDatas());
+                Assert.Equal("E1", Assert.Single(remedical.GetvCloudExamList()).ExamPairInfo.ExamIdInUSMachine);
+            }
+        }
+
+        [Fact]
         public void AFileGoneBeforeItsUploadFailsAndIsUploadedAgainById()
         {
             using (var host = new FisHost())
@@ -102,6 +157,41 @@
                 host.WaitForNotification(FISNotificationType.RemedicalScanDataChanged, ScanData(id, FISUploadStatus.Uploaded));
                 Assert.Empty(remedical.LoadFailedScanDatas());
                 Assert.Single(remedical.GetvCloudExamList());
+            }
+        }
+
+        [Fact]
+        public void ReUploadByIdsSendsOnlyTheScansItIsGivenAndTakesSeveralAtOnce()
+        {
+            using (var host = new FisHost())
+            {
+                host.Connect(8303, Account());
+                var remedical = host.Service<IRemedicalService>();
+                var first = NewFile(host, "i.vid");
+                var second = NewFile(host, "j.vid");
+                var third = NewFile(host, "k.vid");
+                var a = FailedUpload(host, remedical, first, "P1");
+                var b = FailedUpload(host, remedical, second, "P1");
+                var c = FailedUpload(host, remedical, third, "P1");
+                // Sorted on both sides, so the comparison does not depend on list order.
+                Assert.Equal(new[] { a, b, c }.OrderBy(x => x), remedical.LoadFailedScanDatas().Select(s => s.Id).OrderBy(x => x));
+
+                Restore(first);
+                Restore(second);
+                Restore(third);
+
+                // Only the given id is uploaded again; the others stay failed although their files
+                // are back.
+                remedical.ReUploadScanDataByIds(new[] { a });
+                host.WaitForNotification(FISNotificationType.RemedicalScanDataChanged, ScanData(a, FISUploadStatus.Uploaded));
+                Assert.Equal(new[] { b, c }.OrderBy(x => x), remedical.LoadFailedScanDatas().Select(s => s.Id).OrderBy(x => x));
+
+                remedical.ReUploadScanDataByIds(new[] { b, c });
+                host.WaitForNotification(FISNotificationType.RemedicalScanDataChanged, ScanData(b, FISUploadStatus.Uploaded));
+                host.WaitForNotification(FISNotificationType.RemedicalScanDataChanged, ScanData(c, FISUploadStatus.Uploaded));
+                Assert.Empty(remedical.LoadFailedScanDatas());
+                // All three scans belong to exam E1, so they share one exam.
+                Assert.Equal("E1", Assert.Single(remedical.GetvCloudExamList()).ExamPairInfo.ExamIdInUSMachine);
             }
         }
 
@@ -186,7 +276,7 @@
                 Assert.Equal(gone, Assert.Single(remedical.LoadFailedScanDatas()).Id);
                 // Deletion goes by path, not by id.
                 remedical.DeleteScanData(Path.Combine(host.Folder, "gone.vid"));
-                host.WaitForNotification(FISNotificationType.RemedicalScanDataChanged, p => p.GetProperty("ChangeType").GetInt32() == (int)FISVidDataChangedType.Delete);
+                host.WaitForNotification(FISNotificationType.RemedicalScanDataChanged, Deleted(gone));
                 Assert.Empty(remedical.LoadFailedScanDatas());
                 // The old server keeps no exams, so finishing one fails and a report upload fails
                 // too.
@@ -201,5 +291,26 @@
                 Assert.Single(remedical.GetReportImages("P9", null));
             }
         }
+
+        [Fact]
+        public void OldServerUploadsAFailedScanAgainByIdWithoutKeepingAnExam()
+        {
+            using (var host = new FisHost())
+            {
+                host.Connect(9096, Account());
+                var remedical = host.Service<IRemedicalService>();
+                var file = NewFile(host, "l.vid");
+                var id = FailedUpload(host, remedical, file, "P9");
+                Assert.Equal(id, Assert.Single(remedical.LoadFailedScanDatas()).Id);
+
+                Restore(file);
+                remedical.ReUploadScanDataByIds(new[] { id });
+
+                host.WaitForNotification(FISNotificationType.RemedicalScanDataChanged, ScanData(id, FISUploadStatus.Uploaded));
+                Assert.Empty(remedical.LoadFailedScanDatas());
+                // The old server keeps no exams, even after a successful re-upload.
+                Assert.Empty(remedical.GetvCloudExamList());
+            }
+        }
     }
 }
